The organization-wide Intune device counts are too high whenever device groups overlap. Both the template total and the agentless total add up group sizes, so a device that sits in the groups of two profiles is counted twice, and two agentless profiles with the same name count their whole group twice. The number is presented as a count of devices, so each device should count once per total. When devices are shared between groups, the task log should say how many, so that a total below the sum of the groups is explainable. Per-template counts and failure handling stay as they are.

The two organization-wide counts, GetOrganizationIntuneConfiguredDevicesCount and GetOrganizationIntuneConfiguredAgentlessDevicesCount, share one shape. Each starts a result at 0, loops over templates or profiles, asks GetGroupDevicesCount for the size of the matching group, and adds that size to the result. The names promise a count of devices, but what comes back is a sum of group sizes. The two agree only as long as no device appears in more than one of the groups.

The cause is that identity is thrown away too early. GetGroupDevicesCount calls GetGroupDevicesIdsAsync, which hands back the ids, and then keeps only the Length. By the time the callers add numbers together there is nothing left to tell them that a device from the second group was already in the first. No arithmetic in the callers can repair that, so the ids have to travel further up than they do now.

Overlap is easy to reach. Agentless profiles use their Name directly as the group name, and nothing in the count method stops two profiles from carrying the same name. In that case the same group is read twice and its full size is added twice. For template groups the overlap depends on who is put into them in Entra, and nothing in the counting code assumes they are disjoint.

Take two templates with assignment enabled, whose groups hold d1, d2, d3, d4 and d4, d5, d6. The present loop adds 4 and then 3 and returns 7, although only six devices exist. With the ids collected into a set, the first group contributes four entries, the second adds d5 and d6 while d4 is refused as already present, and the result is 6. If the second group held d5, d6, d7 instead, both ways give 7, so disjoint groups are unaffected.

For the agentless side, take two profiles both named Laptops, with a group of five devices. Today the loop asks for Laptops twice and returns 10. Under the new code the repeated name is collapsed before any lookup, so the group is read once and the result is 5. That also means a group that cannot be read is logged once per name and not once per profile, which is a small change in the log and a sensible one.

I put the counting into one private method, CountDistinctGroupDevicesAsync, which takes the organization item id, the group names and the suppressErrorLog flag. The two public methods then differ only in how they arrive at group names: the template one filters on IntuneAssignmentEnabled and builds the name from the settings, the agentless one takes profile.Name. Keeping a set in each method would work too, but the rule about what counts as the same device would then live in two places and could drift.

Reading the ids moves into GetGroupDeviceIdsAsync, which holds the try and catch that GetGroupDevicesCount has today. GetGroupDevicesCount itself stays, with the same signature, and simply returns the length of that array. I prefer that to removing it, because the single-template count wants exactly the size of one group, and because the class is partial and another part of it may call the method too.

Failure handling has to come through unchanged. Today an exception, including one from obtaining the service, is written as an error, or as a warning when suppressErrorLog is set, and the group counts as 0. An empty array expresses the same thing for ids: the set gains nothing and the loop moves on to the next group. The warning text keeps its wording, including the GetGroupDevicesCount prefix, since someone may be searching logs for it.

One detail in that move deserves care. At present a null array from the proxy would fail on Length inside the try block and end up as 0. If the method merely returned the array, the same null would surface in the caller, outside the catch, and break the whole total. So the read falls back to an empty array. The one difference is that such a null no longer produces an error entry, and I doubt the proxy ever returns one.

Ids are compared with StringComparer.OrdinalIgnoreCase. Entra device ids are GUID strings, so two spellings that differ only in casing mean the same device, and an ordinal set would count them twice. Group names, by contrast, are collapsed with the plain Distinct. I do not want to assume how the lookup treats casing, and nothing is lost by being careful there: if two spellings do lead to one group, it is read twice and its ids still count once.

The total can now be lower than the sum of the per-template numbers, and an administrator comparing the two would reasonably wonder why. GetOrganizationTemplateIntuneConfiguredDevicesCount still reports the size of its own group, which is the right answer to its own question, so I leave its code alone and say in its summary that the figures need not add up. To explain a particular run, the shared method writes one line with the number of shared devices and the total, and only when at least one device is shared.

That number needs its own set, sharedIds. A plain counter of refused additions would report 2 for a device that sits in three groups, whereas the message speaks of devices. I also apply Distinct to the ids of each group before adding them, so that an id repeated within a single group is not reported as belonging to more than one group. In the first example above the line reports 1 shared device and a total of 6.

In the template method, all settings are now read before the first group lookup, because the names are gathered first. The result does not depend on that order. The number and kind of group reads stay at one per distinct name, and they still run one after another. I considered running them in parallel, but that is a separate concern and would mix up the order of log entries. The signatures and default arguments of the public methods do not change, so callers compile as before and only notice the corrected figure.

A test should pin the overlapping case, 4 and 3 with one shared device giving 6, next to the disjoint case giving 7 with no line about shared devices. It should cover two agentless profiles with one name giving a single lookup and the plain group size, ids that differ only in casing, and a device in three groups being reported once as shared. A lookup that throws for one group should still leave the devices of the others counted, with an error or a warning depending on suppressErrorLog. The single-template count should keep returning the full size of its group even when another template shares a device.

@@ -1,6 +1,7 @@
 /*
  * Keeps an organization's device groups and Intune device configuration in step with Microsoft
- * online services, and counts the devices in those groups. Template sync hands each device
+ * online services, and counts the devices in those groups. The organization-wide counts take each
+ * device once, even when several groups hold it. Template sync hands each device
  * template and its computer names to ProcessTemplate. Agentless sync makes sure a group named
  * after each agentless profile exists and sets its members from the managed devices that match the
  * profile's ownership and platform. The group resolvers read an Entra object id stored on a device
@@ -122,17 +123,19 @@
     }
 
     /// <summary>
-    /// Adds up the device counts of every template with Intune assignment enabled, reading each
-    /// template's group by the name built from OrganizationId and the settings. For example, two
-    /// enabled templates whose groups hold 4 and 3 devices give 7. A group whose lookup throws
-    /// counts as 0.
+    /// Counts the distinct devices in the groups of all templates with Intune assignment enabled,
+    /// reading each template's group by the name built from OrganizationId and the settings. For
+    /// example, two enabled templates whose groups hold 4 and 3 devices give 7, or 6 when one
+    /// device is in both groups. A group whose lookup throws adds no devices.
     /// </summary>
     public async Task<int> GetOrganizationIntuneConfiguredDevicesCount(int orgItemId, bool suppressErrorLog = false)
     {
         var templates = _windowsAgentController.Value.GetWinAgentSettingsDataList(orgItemId);
         var organization = _organizationController.Value.GetOrganization(orgItemId);
 
-        var result = 0;
+        // Only the names are gathered here; the groups are read together afterwards, so that a
+        // device found in several of them can be recognized.
+        var groupNames = new List<string>();
         foreach (var t in templates)
         {
             var settings = _windowsAgentController.Value.GetWinAgentSettings(t.Id);
@@ -141,17 +144,18 @@
             var deviceIntuneSettings = settings?[WinAgentSettingsKey.IntuneSettings].Get<DeviceIntuneSettings>();
             if (deviceIntuneSettings is { IntuneAssignmentEnabled: true })
             {
-                var devicesCount = await GetGroupDevicesCount(orgItemId, GetDeviceGroupName(organization.OrganizationId, settings), suppressErrorLog);
-                result += devicesCount;
-            }
-        }
-
-        return result;
+                groupNames.Add(GetDeviceGroupName(organization.OrganizationId, settings));
+            }
+        }
+
+        return await CountDistinctGroupDevicesAsync(orgItemId, groupNames, suppressErrorLog);
     }
 
     /// <summary>
     /// The single-template form of the count. It returns 0 when assignment is off, and it always
-    /// logs lookup failures as errors because suppressErrorLog keeps its default.
+    /// logs lookup failures as errors because suppressErrorLog keeps its default. It is the full
+    /// size of the template's own group, so when templates share devices these counts add up to
+    /// more than GetOrganizationIntuneConfiguredDevicesCount returns.
     /// </summary>
     public async Task<int> GetOrganizationTemplateIntuneConfiguredDevicesCount(int orgItemId, WinAgentSettingsDataModel template)
     {
@@ -173,36 +177,72 @@
 
     /// <summary>
     /// Agentless profiles use their Name directly as the group name, which is the same name
-    /// ProcessOrganizationAgentlessProfile creates and fills.
+    /// ProcessOrganizationAgentlessProfile creates and fills. A device that is in the groups of
+    /// several profiles counts once, and profiles with the same name share one group.
     /// </summary>
     public async Task<int> GetOrganizationIntuneConfiguredAgentlessDevicesCount(int orgItemId, bool suppressErrorLog = false)
     {
-        var result = 0;
-
         var profiles = await _windowsAgentController.Value.GetIntuneDeviceAgentlessProfiles(string.Empty, string.Empty, Int32.MaxValue, 0, [], orgItemId);
-        if (profiles is not null && profiles.Data is not null)
-        {
-            foreach (var profile in profiles.Data)
-            {
-                var devicesCount = await GetGroupDevicesCount(orgItemId, profile.Name, suppressErrorLog);
-                result += devicesCount;
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// The result is the length of the group's device id array. Any exception, including one from
-    /// obtaining the service, yields 0. suppressErrorLog turns the error entry into a warning that
+        if (profiles is null || profiles.Data is null)
+        {
+            return 0;
+        }
+
+        return await CountDistinctGroupDevicesAsync(orgItemId, profiles.Data.Select(p => p.Name), suppressErrorLog);
+    }
+
+    /// <summary>
+    /// Reads every named group once and returns the number of different devices in them. When some
+    /// devices are in more than one group, their number is logged, because the result is then lower
+    /// than the sum of the group sizes.
+    /// </summary>
+    private async Task<int> CountDistinctGroupDevicesAsync(int orgItemId, IEnumerable<string> groupNames, bool suppressErrorLog)
+    {
+        // Device ids are GUID strings, so casing does not tell two devices apart.
+        var countedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var sharedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var groupName in groupNames.Distinct())
+        {
+            var deviceIds = await GetGroupDeviceIdsAsync(orgItemId, groupName, suppressErrorLog);
+            // Distinct within the group, so that only a device from an earlier group is seen as
+            // shared.
+            foreach (var deviceId in deviceIds.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (!countedIds.Add(deviceId))
+                {
+                    sharedIds.Add(deviceId);
+                }
+            }
+        }
+
+        if (sharedIds.Count > 0)
+        {
+            _taskManager.Write($"Devices in more than one group: {sharedIds.Count}. Each of them is counted once, total devices count: {countedIds.Count}");
+        }
+
+        return countedIds.Count;
+    }
+
+    /// <summary>
+    /// The size of a single group, or 0 when the group cannot be read.
+    /// </summary>
+    private async Task<int> GetGroupDevicesCount(int orgItemId, string groupName, bool suppressErrorLog = false)
+    {
+        var deviceIds = await GetGroupDeviceIdsAsync(orgItemId, groupName, suppressErrorLog);
+        return deviceIds.Length;
+    }
+
+    /// <summary>
+    /// The result is the group's device id array. Any exception, including one from obtaining the
+    /// service, yields an empty array. suppressErrorLog turns the error entry into a warning that
     /// carries the exception details.
     /// </summary>
-    private async Task<int> GetGroupDevicesCount(int orgItemId, string groupName, bool suppressErrorLog = false)
+    private async Task<string[]> GetGroupDeviceIdsAsync(int orgItemId, string groupName, bool suppressErrorLog)
     {
         try
         {
             var mos = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var organizationO365Settings, orgItemId);
-            return (await mos.GetGroupDevicesIdsAsync(organizationO365Settings, groupName)).Length;
+            return await mos.GetGroupDevicesIdsAsync(organizationO365Settings, groupName) ?? [];
         }
         catch (Exception e)
         {
@@ -214,7 +254,7 @@
             {
                 _taskManager.WriteWarning($"Warning: GetGroupDevicesCount. OrgItemId: {orgItemId}. Group Name:{groupName}. Details:{e}.");
             }
-            return 0;
+            return [];
         }
     }
 
